Other parts of the game can hear when the player's own social info is refreshed, but nothing tells them when the player pins or unpins a friend, gives a friend an alias, or ends a friendship. A friends list or a group panel that did not start the change itself has to poll or rebuild to notice it. Let interested code be notified after each of these four actions succeeds, with the friend concerned, what was done, and the alias when one was given. The operations should keep returning what they return today, and a failed action must not be announced.

The only event next to the social info property is ExtraInfoRefreshed, and by its name it concerns the player's own info. The friend operations are silent: PinSocialConnection, UnpinSocialConnection and AddSocialConnectionAlias hand back the task from FriendRequest, and DeleteSocialConnection awaits the service, removes matching entries from SocialData and returns null. Only the code that awaited the call learns that anything happened. The player's friend operations in the same component await these methods and keep the returned connection, so any other interested screen is left out.

I want one event for all four actions rather than four events. A listener that draws a friends list treats them alike, redrawing one row, and a single subscription is harder to get half right. The arguments carry the friend's id, a small enum for what was done, and the alias. ExtraInfoRefreshed is a plain EventHandler with no payload, but copying that here would force every listener to reload everything to find the one friend that changed.

I considered putting the returned SocialConnection into the arguments. The delete has none to give, since it always returns null, and the parsed token can be null as well because the request code uses a null-conditional before ToObject. Listeners would need a fallback in either case. The id, the kind of change and the alias are known from the call itself, so they are always dependable. The alias is therefore the one the player asked for; if the service tidies it up, the returned connection is still the place to see that.

For the raising point, I could extend FriendRequest with the extra values. I prefer to leave its signature alone and put a thin ChangeFriendship on top, which awaits the request, raises the event and returns the same connection. Pin, unpin and alias go through it. The delete does not use FriendRequest at all, so it calls the same small raising method directly, after the local entries are gone.

Take a pin of a friend "abc". Under the present lines a Post goes to the pin path and the caller gets the connection, and nothing else happens. Under the new lines the same Post goes out and the caller gets the same connection, but FriendshipChanged fires first with FedId "abc", Change Pinned and Alias null. Naming that friend "Bob" sends the same alias parameter as before and then announces Renamed with Alias "Bob". Ending the friendship announces Ended with a null Alias, and the task still yields null.

Order matters for listeners. At Ended, SocialData no longer holds entries whose FedId equals the given id. For the other three, the caller probably applies the returned connection to its local data only after the await, so a listener that reads local entries inside the handler may still see the old pin or alias. That is why the arguments must be enough on their own, and I say so in the event's comment. The id is passed on exactly as the caller gave it, which is the value the delete already compares with FedId.

Failure needs no extra branch as long as a refused or cancelled request throws: the exception leaves before the raise. That is probably how JsonRequest and the delete call behave, but it still has to be checked, because a refusal returned as an ordinary answer would be announced as a success. An exception from a handler would also reach whoever awaited the operation, which is normal for an event raised inline. With no subscribers, the null-conditional invoke does nothing.

Tests should pin one event per successful action with the right kind, id and alias, and no event when the request throws or is cancelled. They should also check that the returned connection is the one parsed from the answer, and that inside an Ended handler the friend is already missing from SocialData.

@@ -22,6 +22,30 @@
 
 		public event EventHandler ExtraInfoRefreshed;
 
+		public enum FriendshipChange
+		{
+			Pinned,
+			Unpinned,
+			Renamed,
+			Ended
+		}
+
+		public class FriendshipChangedEventArgs : EventArgs
+		{
+			public string FedId { get; internal set; }
+			public FriendshipChange Change { get; internal set; }
+			/// <summary>
+			/// The alias the player gave the friend; null unless the change is Renamed.
+			/// </summary>
+			public string Alias { get; internal set; }
+		}
+
+		/// <summary>
+		/// Raised after the player pinned, unpinned, renamed or dropped a friend on the server. The
+		/// local entries may not show a pin or an alias yet; those of an ended friendship are gone.
+		/// </summary>
+		public event EventHandler<FriendshipChangedEventArgs> FriendshipChanged;
+
 		FedRequestMessage SocialRequest(string path, HttpMethod method)
 		{
 			return new FedRequestMessage(OnlineService.Social, path, Session, "social") { Method = method };
@@ -39,14 +63,26 @@
 				return (await Session.JsonRequest(request, ct)).Token?.ToObject<SocialConnection>();
 		}
 
+		void RaiseFriendshipChanged(string fedId, FriendshipChange change, string alias)
+		{
+			FriendshipChanged?.Invoke(this, new FriendshipChangedEventArgs { FedId = fedId, Change = change, Alias = alias });
+		}
+
+		async Task<SocialConnection> ChangeFriendship(FedRequestMessage request, string fedId, FriendshipChange change, string alias, CancellationToken ct)
+		{
+			var connection = await FriendRequest(request, ct);
+			RaiseFriendshipChanged(fedId, change, alias);
+			return connection;
+		}
+
 		Task<SocialConnection> PinSocialConnection(string fedId, CancellationToken ct)
 		{
-			return FriendRequest(SocialRequest(FriendPath(fedId, "pin"), HttpMethod.Post), ct);
+			return ChangeFriendship(SocialRequest(FriendPath(fedId, "pin"), HttpMethod.Post), fedId, FriendshipChange.Pinned, null, ct);
 		}
 
 		Task<SocialConnection> UnpinSocialConnection(string fedId, CancellationToken ct)
 		{
-			return FriendRequest(SocialRequest(FriendPath(fedId, "pin"), HttpMethod.Delete), ct);
+			return ChangeFriendship(SocialRequest(FriendPath(fedId, "pin"), HttpMethod.Delete), fedId, FriendshipChange.Unpinned, null, ct);
 		}
 
 		/// <summary>
@@ -56,7 +92,7 @@
 		{
 			var request = SocialRequest(FriendPath(fedId, "alias"), HttpMethod.Post);
 			request.Parameters.TryAdd("alias", alias);
-			return FriendRequest(request, ct);
+			return ChangeFriendship(request, fedId, FriendshipChange.Renamed, alias, ct);
 		}
 
 		/// <summary>
@@ -76,6 +112,7 @@
 		{
 			await GetDeleteConnectionRequests((Credential)fedId, "friend", ct);
 			SocialData.RemoveAll(x => x.FedId == fedId);
+			RaiseFriendshipChanged(fedId, FriendshipChange.Ended, null);
 			return null;
 		}
 
